A module can take widgets in but offers no safe way to take one out again. Removing a widget from the bound collection alone leaves its WidgetID occupied, so adding it back throws. Callers need to take a widget out completely and learn whether it was there.

Add writes every widget to two places: the widgets dictionary under its WidgetID, and the widgetObs collection used for binding. Nothing reverses that as a pair. The collection is exposed, so a caller can drop a widget from it, but the dictionary key stays behind. The duplicate check looks only at the collection, so it then reports the widget as absent, and the following Add fails on the dictionary. Callers guard Add with ContainsWidget in just that way, so the guard would not save them.

I want the module itself to do the removal, because only it can reach both stores. Rebuilding the dictionary whenever the collection changes would also work, but it needs an event subscription and would alter what direct use of the collection does today. A plain counterpart to Add is smaller. It should recognise a widget the way the duplicate check does, by all four IDs, so a freshly built widget with the same IDs is enough. The dictionary then supplies the stored instance to take out of the collection. I free the key first, so that a handler reacting to the collection change already finds the WidgetID available.

Take a module with IDs 1, 10, 1 holding a widget with WidgetID 5. Today, removing it through WidgetObs and calling Add with WidgetID 5 throws an ArgumentException. With the new method the removal returns true, both stores lose the widget, and the same Add succeeds. If I pass a widget with WidgetID 5 but ModuleID 2, the four-ID check fails, the result is false and the stored widget stays. The dictionary key alone would have matched there, which is why I don't rely on it.

A widget put straight into the collection without Add has no key of its own, so if its WidgetID is unused in the dictionary the method returns false and leaves it alone. Removing while enumerating WidgetObs still breaks the enumeration, as with any ObservableCollection. Tests should pin down removal followed by a second Add, removal through an equal-ID instance, and the mismatched ModuleID case. The class header also has to mention that the two stores are now emptied together.

@@ -1,8 +1,8 @@
 /*
  * Represents one panel module addressed by workplace, group and module IDs, plus the connector it
- * sits on. Its widgets live in two parallel stores that Add fills together: a dictionary keyed by
- * WidgetID and an observable collection for binding. Duplicates are checked against the collection
- * by all four IDs.
+ * sits on. Its widgets live in two parallel stores that Add fills and Remove empties together: a
+ * dictionary keyed by WidgetID and an observable collection for binding. Duplicates are checked
+ * against the collection by all four IDs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Takes the widget with the same four IDs out of both stores, so its WidgetID can be added
+        /// again. Returns false and changes nothing when no such widget was added.
+        /// </summary>
+        public bool Remove(Widget wid)
+        {
+            Widget widget;
+            if (!ContainsWidget(wid) || !widgets.TryGetValue(wid.WidgetID, out widget))
+            {
+                return false;
+            }
+            // Free the key first, so handlers of the collection change can already reuse it.
+            widgets.Remove(wid.WidgetID);
+            return widgetObs.Remove(widget);
+        }
+
+        /// <summary>
         /// Matches on all four IDs rather than by reference, so a newly built widget with the same
         /// IDs counts as present.
         /// </summary>
